The main menu tests each check only the one currency an action is meant to grant. Nothing catches an action that also changes the other currency, or a restart that grants the daily bonus or the mail reward a second time, or loses it. There is also no test that a mail the player leaves unopened survives a restart without being redeemed. I want these tests to check coins and gems together, before and after each restart, and I want one more case covering the unopened mail. The menu's rewards should be pinned down exactly.

The three tests drive the main menu through taps and then read the player's currencies. The daily bonus test reads coins and expects them to rise by 500. The mail test reads gems and expects them to rise by 50. The free video test already reads both currencies as a tuple, because its point is that a refused finish grants nothing at all. So only one of the three checks that the action leaves the rest of the wallet alone.

That leaves gaps. If collecting the daily bonus also gave gems, the daily bonus test would still pass. The same holds if redeeming the welcome mail also gave coins. Both tests restart the scene with Start, and after that restart they check the button or the mail ids, but never the balance. Boot rebuilds the scene and Login runs again from the stored credential, and that is exactly where a reward could be replayed or a local grant could be lost. The daily bonus test's own comment says the collected state outlives the scene, yet it only shows that through the button staying hidden.

The free video test already builds the pair of currencies inline, and the other two need the same pair. So I give the class a small instance helper, Wallet, which returns a named tuple of coins and gems read through Player.GetCurrency. It has to be an instance member, because Player comes from ServerTest and is used as an instance member everywhere in this class. The free video test switches to it without changing what it asserts: it still compares the pair before the tap with the pair after it. Its comment about a refused finish stays true.

In the daily bonus test I take the wallet right after Start, as the coins read happens today. After the tap I compare it with (wallet.coins + 500, wallet.gems). After the restart I assert the same pair again, next to the existing check that the button stays hidden. Take a fresh account with c coins and g gems. Today the test passes as long as coins read c + 500 after the tap. With the new lines it also needs gems to still read g. After the restart it needs the wallet to still be (c + 500, g). A server that granted the bonus again on the second login would give (c + 1000, g), and the test would now catch that. The comment above the restart is widened to say that the restart neither grants the bonus again nor loses it.

The mail test works the same way in reverse. Its wallet is taken right after SignUp, where the gems read happens today. After the tap it expects (wallet.coins, wallet.gems + 50). The existing checks after the restart stay: the mail panel exists and Player.MailIds is empty. Two checks are added. No MailCell in the rebuilt list may be active, so the redeemed mail is gone from what the scene shows and not only from the data. The wallet must also still read (wallet.coins, wallet.gems + 50). The file header promises checks both in the player's data and in what the scene shows after a restart. Today the mail test checks only the data side after its restart, so this closes that gap. I update the comment above the restart to match.

For the scene check I use Assert.DoesNotContain with a predicate on gameObject.activeSelf. That follows how the file already picks out live cells with Single over activeSelf. It also works because the list probably pools inactive cells, so counting every MailCell would be wrong. Object.FindObjectsOfType skips inactive objects by default, so asserting an empty result from it would also pass over pooled, deactivated clones; the predicate keeps the file's shape.

The new case covers an unopened mail across a restart. The mail test shows that a fresh account holds exactly one active mail cell, titled "Welcome to the race!". So after SignUp the new test opens the mail list and asserts that Player.MailIds holds a single id. It then restarts without tapping, opens the list again, and finds the single active MailCell with the same title. It also asserts that MailIds still holds one id and that the wallet equals the one taken before. This guards the other side of the redemption test: simply viewing the list, or logging in again, must not consume or redeem a mail.

I considered adding a second tap on the free video to check a repeat view, and a test that the daily bonus comes back on a later day. Both rest on behaviour and hooks that this class does not touch, such as a clock or ad-network state beyond Reset. The changes I make call only what the file already calls: Player.GetCurrency, Player.MailIds, ui.MoveToAction, Engine.RunFor, Object.FindObjectsOfType and the xunit asserts.

No existing check is dropped or loosened. Every comparison the tests made before is still made, some of them now over both currencies. The tap paths, the run durations and the ordering of Start, Boot and Login stay as they are. The free video test's setup is untouched, so its single recorded impression still comes from its own tap.

There is a small point about tuple equality. Assert.Equal receives an unnamed (int, int) on one side and a named (int coins, int gems) on the other. Tuple element names are erased, so both have the same ValueTuple<int, int> type and the generic overload compares them element by element. GetCurrency already feeds an int local in the daily bonus test, so the helper's element types match.

What the tests now pin down is this. The daily bonus and the mail each change exactly one currency by exactly its stated amount, and the refused video changes neither. A restart neither replays nor loses that change. A redeemed mail disappears from both the data and the rebuilt list, and an unopened mail survives a restart untouched.

@@ -30,12 +30,16 @@
 		/// </summary>
 		static bool Shown(string path) => GameObject.Find(path) != null;
 
+		/// <summary>The player's coins and gems, read together so a test can check both at once.</summary>
+		(int coins, int gems) Wallet() =>
+			(Player.GetCurrency(StoreDataManager.Currency.coins), Player.GetCurrency(StoreDataManager.Currency.gems));
+
 		[Fact]
 		public void DailyBonusListsTheDaysItemsAddsThemAndHidesUntilTomorrow()
 		{
 			SignUp();
 			Start();
-			int coins = Player.GetCurrency(StoreDataManager.Currency.coins);
+			var wallet = Wallet();
 			Assert.True(Shown(Main + "DailyBonus"));
 
 			Tap(Main + "DailyBonus");
@@ -43,12 +47,14 @@
 			var popup = MainUIController.Instance.FrontUICanvas.GetComponentInChildren<ItemMessagePopup>();
 			PartItemCell item = popup.GetComponentsInChildren<PartItemCell>().Single(c => c.gameObject.activeSelf);
 			Assert.Equal(("coins", "500"), (item.icon.name, item.Text));
-			Assert.Equal(coins + 500, Player.GetCurrency(StoreDataManager.Currency.coins));
+			Assert.Equal((wallet.coins + 500, wallet.gems), Wallet());
 			Assert.False(Shown(Main + "DailyBonus"));
 
-			// The button stays hidden after a restart, so the collected state outlives the scene.
+			// The button stays hidden after a restart, so the collected state outlives the scene,
+			// and the restart neither grants the bonus again nor loses it.
 			Start();
 			Assert.False(Shown(Main + "DailyBonus"));
+			Assert.Equal((wallet.coins + 500, wallet.gems), Wallet());
 		}
 
 		[Fact]
@@ -62,21 +68,21 @@
 			Host.BootScene.AddAds();
 			Host.BootScene.Login();
 			Engine.RunFor(3f);
-			var currencies = (Player.GetCurrency(StoreDataManager.Currency.coins), Player.GetCurrency(StoreDataManager.Currency.gems));
+			var currencies = Wallet();
 
 			Tap(Main + "Video");
 			Engine.RunFor(6f);
 			GameServer.Impression view = server.Impressions.Single();
 			Assert.Equal(("admob_rewardedvideo", "freevideo", true), (view.Module, view.Placement, view.FinishRefused));
 			// A refused finish leaves both coins and gems where they were.
-			Assert.Equal(currencies, (Player.GetCurrency(StoreDataManager.Currency.coins), Player.GetCurrency(StoreDataManager.Currency.gems)));
+			Assert.Equal(currencies, Wallet());
 		}
 
 		[Fact]
 		public void TappingARewardMailRedeemsItAndTakesItOffTheList()
 		{
 			SignUp();
-			int gems = Player.GetCurrency(StoreDataManager.Currency.gems);
+			var wallet = Wallet();
 			ui.MoveToAction("MAILS");
 			Engine.RunFor(1f);
 			MailCell mail = Object.FindObjectsOfType<MailCell>().Single(m => m.gameObject.activeSelf);
@@ -84,16 +90,37 @@
 
 			Tap("UI/Canvas/Mails/Cells/container/Mail(Clone)/Open");
 			Engine.RunFor(0.5f);
-			Assert.Equal(gems + 50, Player.GetCurrency(StoreDataManager.Currency.gems));
+			Assert.Equal((wallet.coins, wallet.gems + 50), Wallet());
 			Assert.False(mail.gameObject.activeSelf);
 
-			// After a restart the mail list opens again, and the redeemed mail is no longer among
-			// the player's mail ids.
+			// After a restart the mail list opens again, the redeemed mail is no longer among the
+			// player's mail ids nor among the list's cells, and the gems it granted are kept.
 			Start();
 			ui.MoveToAction("MAILS");
 			Engine.RunFor(1f);
 			Assert.NotNull(ui.GetPanelView(MainUIController.PanelViewID.Mails));
 			Assert.Empty(Player.MailIds);
+			Assert.DoesNotContain(Object.FindObjectsOfType<MailCell>(), m => m.gameObject.activeSelf);
+			Assert.Equal((wallet.coins, wallet.gems + 50), Wallet());
+		}
+
+		[Fact]
+		public void AnUnopenedMailStaysOnTheListAfterARestartAndGrantsNothing()
+		{
+			SignUp();
+			var wallet = Wallet();
+			ui.MoveToAction("MAILS");
+			Engine.RunFor(1f);
+			Assert.Single(Player.MailIds);
+
+			// Leaving the list without tapping the mail keeps it, and the restart does not redeem it.
+			Start();
+			ui.MoveToAction("MAILS");
+			Engine.RunFor(1f);
+			MailCell mail = Object.FindObjectsOfType<MailCell>().Single(m => m.gameObject.activeSelf);
+			Assert.Equal("Welcome to the race!", mail.Title);
+			Assert.Single(Player.MailIds);
+			Assert.Equal(wallet, Wallet());
 		}
 	}
 }
